The load case 2 pressure rows can contain plausible-looking numbers that are wrong. A roof angle under 25 degrees or a basic wind speed under 85 has no entry in the tables, yet a figure still comes out. Any failure during the base pressure lookup is reported as 0, and an exposure category other than B, C or D still yields a height factor. Each of these cases should stop with a message naming the offending input and what the tables cover. A failed height factor must not leave older factors behind. Results for covered inputs stay as they are.

The lookup code treats "no table entry" as if it were an ordinary answer. SetRowIndex only has branches for angles from 25 up, and its own summary says that under 25 neither runs, so rowIndex1 keeps whatever was passed in. SetColIndex does the same below 85. In a report of design pressures that is the worst outcome, because whoever reads the page has no sign that the number does not come from a pressure row.

The effect is concrete, because the summary of GetPs30Zone says row 0 of each table holds the wind speeds and column 0 holds the roof angles. Take an angle of 10 with a speed of 85. SetColIndex picks column 1, while rowIndex1 stays at its starting value, which is probably 0. The lower bracket then reads 85 out of the header row and treats a wind speed as a pressure. A speed of 80 at 30 degrees goes wrong the other way: the column index stays put, and if it starts at 0 the lookup reads the angle 30 as a pressure.

The catch in GetPs30Zone hides the remaining failures. Its comment states that zone is still 0 at that point, so an exception of any type turns into a base pressure of 0. Zero is also a legitimate value in this kind of table, so nobody can tell a failed lookup from a real result. A missing global object is one of the causes the summary itself lists, and it deserves an error rather than a row of zeros.

The height factor has the same flaw in a different place. GetColIndexAdjustmentFactor leaves the index at 0 for any category it does not know, and column 0 of the factor table is the mean roof height. At a height of 20, category C reads 1.29, while category "A" lands on the column that holds 20. A factor of 20 would probably inflate every final pressure in the list. A null category already throws, but only as a bare null reference from ToUpper, which tells the user nothing about what to correct.

I put the range checks inside SetRowIndex and SetColIndex, since those are the methods that know which angles and speeds have a row or column. The alternative the code suggests is clamping, as it already does above 30 degrees. I don't want that at the low end. Raising 10 degrees to 25 would report pressures for a load case the table simply does not give at that slope, and it would be as quiet as today's behaviour.

The lower clamp to 5 gets in the way of a useful message. Both GetPs30Zone and SetRowIndex raise small angles to 5, so a roof entered as 2 degrees would be reported as 5. Once anything under 25 is rejected, that clamp serves no purpose, so it goes from both methods and the message carries the angle as entered. The cap at 30 stays in both, so 40 degrees still uses the 30 row as it does now.

For the exception type I use InvalidOperationException throughout, because the offending values are report state rather than arguments handed over by the code that reads the lists. That also lets GetPs30Zone rethrow its own range errors untouched and wrap everything else in the same type, with the original exception kept as the inner one. Whoever reads the properties then has one type to handle, and an unexpected failure still carries its cause.

With the new checks, an angle of 10 gives "The roof angle is 10 degrees, but load case 2 pressures are only tabulated for 25 degrees and above." A speed of 80 at 30 degrees gives "The basic wind speed is 80, but the load case 2 pressure tables start at 85." Category "A" is quoted back along with the three accepted letters. A null or blank category gets its own sentence, because quoting an empty value would not help anyone.

The boundaries need care. Exactly 25 and exactly 85 are tabulated and must pass, so both comparisons are strictly less-than. A speed of 84.99 is rejected, which is correct for a table starting at 85, even if it is slightly annoying when a value arrives through a unit conversion. NaN fails every ordinary comparison and would slip past a plain less-than test, so both checks ask for it explicitly. Lower-case and padded categories such as " c " keep working, because the switch still upper-cases and trims.

The AdustmentFactor getter also needs attention now that its lookup fails more often. Today it calls GetAdustmentFactor before clearing its list, so an exception leaves the previous factors in place. EndingP probably reuses that list whenever it is not empty, and could then mix old factors with new inputs. Clearing first means a failed read leaves nothing behind, and a successful read fills the list just as before.

SimplifiedMWFS creates this object and reads Location, Ps30ZoneList, I, AdustmentFactor and EndingP from it. All of those names and types stay the same. What changes for it is that Ps30ZoneList can throw where it used to hand back header values or zeros. If it builds this load case for low-slope roofs too, it now gets an error instead of a meaningless set of rows. I still have to check whether it skips the case for such roofs or has a place to show the message.

Tests should pin both sides of each limit: angles 24.9 and 25, speeds 84.9 and 85, with the message checked for the entered value, including an angle of 2 that must not be reported as 5. They should cover categories "A", null and blank against "B" and " c ". One more test should read AdustmentFactor successfully, switch to a bad category, let the second read fail, and confirm that the list obtained earlier is now empty. A covered input such as 30 degrees at speed 85 should give the same numbers before and after.

@@ -77,10 +77,11 @@
         {
             get
             {
-                // The factor is computed once before the loop and then copied into one slot per
-                // location.
+                // The list is cleared first, so a failed lookup leaves it empty and no factors
+                // from earlier inputs stay cached. The factor is computed once and then copied
+                // into one slot per location.
+                _lstAdustmentFactor.Clear();
                 float factor = GetAdustmentFactor();
-                _lstAdustmentFactor.Clear();
 
                 for (int i = 0; i < _lstLocation.Count; i++)
                 {
@@ -124,15 +125,20 @@
         }
 
         /// <summary>
-        /// Clamps roofAngle1 to 5..30 and picks the table rows that bracket it. An angle from 25 up
+        /// Caps roofAngle1 at 30 and picks the table rows that bracket it. An angle from 25 up
         /// to 30 uses rows 1 and 2 with angles 25 and 30; exactly 30 uses row 2 for both with both
-        /// angles 30. For angles under 25 neither branch runs, so rowIndex1 and roofAngle2 keep the
-        /// values passed in and rowIndex2 becomes rowIndex1 + 1.
+        /// angles 30. Angles under 25 have no row, so they throw an InvalidOperationException.
         /// </summary>
         private static void SetRowIndex(ref float roofAngle1, ref float roofAngle2, ref int rowIndex1, ref int rowIndex2)
         {
-            float roofAngle = roofAngle1 > 30.0f ? 30.0f : roofAngle1;
-            roofAngle1 = roofAngle1 <= 5.0f ? 5.0f : roofAngle;
+            // Row 0 holds wind speeds, so an angle without a row must not fall through to it.
+            if (roofAngle1 < 25 || float.IsNaN(roofAngle1))
+            {
+                throw new InvalidOperationException("The roof angle is " + roofAngle1 +
+                    " degrees, but load case 2 pressures are only tabulated for 25 degrees and above.");
+            }
+
+            roofAngle1 = roofAngle1 > 30.0f ? 30.0f : roofAngle1;
 
             if (roofAngle1 >= 25 && roofAngle1 < 30)
             {
@@ -163,11 +169,18 @@
         /// Snaps windSpeed1 down to the table speed at or below it and sets windSpeed2 to the next
         /// table speed. colIndex1 is the matching column (85 → 1 up to 170 → 12) and colIndex2 the
         /// next one; for 115 the result is columns 5 and 6 with speeds 110 and 120. Speeds of 170
-        /// or more use column 12 twice; below 85 no branch runs and the ref arguments keep their
-        /// incoming values.
+        /// or more use column 12 twice; speeds below 85 have no column, so they throw an
+        /// InvalidOperationException.
         /// </summary>
         private static void SetColIndex(ref float windSpeed1, ref float windSpeed2, ref int colIndex1, ref int colIndex2)
         {
+            // Column 0 holds roof angles, so a speed without a column must not fall through to it.
+            if (windSpeed1 < 85.0f || float.IsNaN(windSpeed1))
+            {
+                throw new InvalidOperationException("The basic wind speed is " + windSpeed1 +
+                    ", but the load case 2 pressure tables start at 85.");
+            }
+
             if (windSpeed1 >= 85.0f && windSpeed1 < 90.0f)
             {
                 colIndex1 = 1;
@@ -255,8 +268,9 @@
         /// <summary>
         /// Does two-step linear interpolation on a table whose row 0 holds the speeds 85..170 in
         /// columns 1..12 and whose column 0 holds the roof angles of rows 1 and 2. The result is
-        /// scaled by the global UnitPressureValue. Any exception, such as an out-of-range index or
-        /// a missing global object, returns 0.
+        /// scaled by the global UnitPressureValue. A roof angle or wind speed outside the table, or
+        /// any other failure such as a missing global object, throws an InvalidOperationException,
+        /// so a returned 0 is always a calculated pressure.
         /// </summary>
         private float GetPs30Zone(float[,] arrHZPressureZoneLoadCase)
         {
@@ -264,11 +278,11 @@
             try
             {
                 float roofAngleCal1 = WindAnalysis.WAnalysis.GlobalData._GlobalReportSP.RoofAngle;
-                float roofAngle = roofAngleCal1 > 30.0f ? 30.0f : roofAngleCal1;
-                // The angle is clamped to 5..30 here. roofAngleCal keeps this clamped value for
-                // the final step, because SetRowIndex overwrites roofAngleCal1 with the lower
+                // The angle is only capped at 30 here; a low angle goes on as entered, so that
+                // SetRowIndex can name it in its message. roofAngleCal keeps this value for the
+                // final step, because SetRowIndex overwrites roofAngleCal1 with the lower
                 // bracket angle.
-                roofAngleCal1 = roofAngleCal1 <= 5.0f ? 5.0f : roofAngle;
+                roofAngleCal1 = roofAngleCal1 > 30.0f ? 30.0f : roofAngleCal1;
 
                 float roofAngleCal = roofAngleCal1;
                 float roofAngleCal2 = 0.0f;
@@ -346,10 +360,16 @@
 
                 return zone;
             }
-            catch
-            {
-                // zone is still 0 here, because it is assigned only just before the normal return.
-                return zone;
+            catch (InvalidOperationException)
+            {
+                // The range checks already name the input at fault, so their message is kept.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // 0 is a valid table value, so a failure must not be reported as 0.
+                throw new InvalidOperationException(
+                    "The load case 2 base pressure could not be calculated from the current report data.", ex);
             }
         }
 
@@ -453,7 +473,8 @@
         {
             // Column 0 is mean roof height from 15 to 60 in steps of 5, and columns 1..3 are the
             // factors for exposure B, C and D. The factor is linear between the two bracketing
-            // heights and held at the first or last row outside 15..60.
+            // heights and held at the first or last row outside 15..60. A category without a
+            // factor column throws in GetColIndexAdjustmentFactor.
             float[,] arrAdustmentFactor = new float[,] { { 15f, 1.00f, 1.21f, 1.47f }, { 20f, 1.00f, 1.29f, 1.55f }, { 25f, 1.00f, 1.35f, 1.61f }, { 30f, 1.00f, 1.40f, 1.66f }, { 35f, 1.05f, 1.45f, 1.70f }, { 40f, 1.09f, 1.49f, 1.74f }, { 45f, 1.12f, 1.53f, 1.78f }, { 50f, 1.16f, 1.56f, 1.81f }, { 55f, 1.19f, 1.59f, 1.84f }, { 60f, 1.22f, 1.62f, 1.87f } };
             //The index start value is A1
             int iRowIndex = 0;  //smaller one
@@ -585,9 +606,14 @@
 
         private int GetColIndexAdjustmentFactor(string _exposureCategory)
         {
-            int colIndex = 0; // A......
-            // Case and surrounding spaces are ignored, and any other category, including A, leaves
-            // the index at 0. A null string throws from ToUpper.
+            int colIndex = 0;
+            if (_exposureCategory == null || _exposureCategory.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The exposure category is not set; it must be B, C or D.");
+            }
+
+            // Case and surrounding spaces are ignored. Column 0 of the factor table holds heights,
+            // so any other category, including A, is an error and never returns index 0.
             switch (_exposureCategory.ToUpper().Trim())
             {
                 case "B":
@@ -600,7 +626,8 @@
                     colIndex = 3;
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException("The exposure category is \"" + _exposureCategory +
+                        "\", but height adjustment factors are only tabulated for B, C and D.");
             }
             return colIndex;
         }
